Applying baked light data throws away every lightmap the scene already has: the whole array becomes one entry holding the asset's first texture. A scene that combines its own bake with a lit prefab, or uses two light data assets, therefore ends up with most renderers showing the wrong lightmap or none. Please add an option, off by default, that keeps the existing lightmaps and adds all of the asset's textures alongside them, with its renderers pointing at the right ones. Applying the same data again must not pile up duplicates. An entry whose index has no texture in the asset should get no lightmap in this mode.

Today the component gives each renderer the lightmap index stored in its entry, unchanged, and then builds a fresh list with a single LightmapData made from lightmaps[0]. The comment there says plainly that this replaces the whole array. That is consistent for one asset that owns the scene's lighting, since index 0 and the only slot agree. It stops working as soon as anything else in the scene is lightmapped, because the stored indices and the replaced array both assume that nobody else has a slot.

Take a scene with two lightmaps of its own and an asset with one texture, where an entry stores index 0. Under the present lines the array shrinks to one entry and the entry's renderer gets index 0, which looks right for that object. But a scene renderer that used slot 0 now samples the asset's texture, and one that used slot 1 points past the end. Two components with different assets collide in the same way: both hand out index 0, and whichever runs last supplies the texture for everyone.

Keeping the old entries is only half of the answer, because the asset's indices are relative to its own texture list. They have to be translated to wherever those textures land in the scene. So I want the combined list worked out before the renderer loop, together with a record of which scene slot each asset texture occupies. In the example above the list grows to three entries, the asset's texture sits in slot 2, and the entry with stored index 0 is given 2. The scene's slots 0 and 1 keep their positions.

A simpler approach would be to append and add a constant offset to each index. I prefer a slot per texture because this component runs in edit mode as well as play mode, so the same data can be applied repeatedly to a scene that already contains it. An offset taken from the current length would add another copy each time. Looking each texture up by its lightmapColor first means a second application finds slot 2 again and adds nothing. It also copes with textures that are already present but not next to each other: if an asset's second texture is already in slot 0 and its first is new in slot 2, stored indices 0 and 1 become 2 and 0.

In this mode I add all of the asset's textures, not just the first. With only the first one added, an entry with stored index 1 would have no slot of its own, and in a shared array the neighbouring slot may well belong to someone else. For the same reason an index outside the asset's list becomes -1, which Unity treats as no lightmap. That covers a stored -1 as well, which must never be shifted into a real slot. The replacing mode keeps its single-texture limit, so I move the existing remark about supporting one lightmap into that branch and word it to match.

The option has to be off by default. The scene tests add the component from code and set only refrenceLightData, so they must continue to get the replacing behaviour, and scenes saved without the new field should load with it off. It also matters only when isUseLightDataTexture is on. If the component is told not to touch the texture array, there are no new slots to translate to, and stored indices should go through as they do now.

There are limits I accept. The lightmapsMode and bakedColorSpace assignments still run in both modes, so directional data in the kept entries is not used while the mode is NonDirectional. Nothing removes a slot either: pointing the component at another asset leaves the earlier textures in the array. And a component that still replaces will wipe what others added if it runs later, so every component sharing a scene needs the option on.

A test should start with two scene lightmaps and apply a one-texture asset with the option on, expecting three entries, the first two textures unchanged and the renderer at index 2. Applying again should still give three. An entry with index 5 should end at -1, and with the option off the array should have one entry and the stored index should be kept.

@@ -2,7 +2,8 @@
  * Restores baked lightmap assignments from a LightmapObjectInfo asset onto scene renderers, in
  * edit mode as well as play mode. Each stored entry is found by its hierarchy path and given its
  * lightmap index, scale-offset and layer. The asset's first texture then becomes the scene's only
- * lightmap. In play mode Start defers the work by a frame, and the active objects can then be
+ * lightmap or, with isKeepSceneLightmaps set, all of its textures join the lightmaps the scene
+ * already has. In play mode Start defers the work by a frame, and the active objects can then be
  * statically combined after a further frame.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
     public LightmapObjectInfo refrenceLightData;
     public bool isUseStaticBatching = false;
     public bool isUseLightDataTexture = true;
+    // Adds the asset's textures to the scene's lightmaps instead of replacing them. It has no
+    // effect when isUseLightDataTexture is off.
+    public bool isKeepSceneLightmaps = false;
     public string lightmapLayerKey = "LightmapObject";
     
 
@@ -27,6 +31,27 @@
 
         List<GameObject> batchingList = new List<GameObject>();
         List<LightmapObjectInfo.RendererInfo> rendererInfoList = refrenceLightData.rendererInfoList;
+        List<LightmapData> lightmapDataList = new List<LightmapData>();
+        // Scene slot of each texture in the asset, filled only when the scene's lightmaps are kept.
+        List<int> lightmapSlots = new List<int>();
+        bool isKeepLightmaps = isUseLightDataTexture && isKeepSceneLightmaps;
+
+        if (isKeepLightmaps)
+        {
+            lightmapDataList.AddRange(LightmapSettings.lightmaps);
+
+            foreach (Texture2D lightmap in refrenceLightData.lightmaps)
+            {
+                // A texture the scene already holds keeps its slot, so applying again adds nothing.
+                int slot = lightmapDataList.FindIndex(data => data.lightmapColor == lightmap);
+                if (slot < 0)
+                {
+                    slot = lightmapDataList.Count;
+                    lightmapDataList.Add(new LightmapData { lightmapColor = lightmap });
+                }
+                lightmapSlots.Add(slot);
+            }
+        }
 
         for (int i = 0; i < rendererInfoList.Count; i++)
         {
@@ -39,7 +64,15 @@
                 Renderer renderer = go.GetComponent<Renderer>();
                 // The index refers to a slot of LightmapSettings.lightmaps, which is replaced
                 // further down.
-                renderer.lightmapIndex = rendererInfo.lightmapIndex;
+                int lightmapIndex = rendererInfo.lightmapIndex;
+                if (isKeepLightmaps)
+                {
+                    // An index without a texture in the asset gets no lightmap (-1), because the
+                    // scene slot of that number may belong to other data.
+                    bool hasSlot = lightmapIndex >= 0 && lightmapIndex < lightmapSlots.Count;
+                    lightmapIndex = hasSlot ? lightmapSlots[lightmapIndex] : -1;
+                }
+                renderer.lightmapIndex = lightmapIndex;
                 renderer.lightmapScaleOffset = rendererInfo.lightmapOffsetScale;
                 go.layer = LayerMask.NameToLayer(lightmapLayerKey);
 
@@ -50,15 +83,17 @@
             }
         }
 
-        //暂时只支持一张lightmap
         if (isUseLightDataTexture)
         {
-            List<LightmapData> lightmapDataList = new List<LightmapData>();
-            LightmapData lightmapData = new LightmapData();
-            // This replaces the whole lightmap array with one non-directional entry built from
-            // lightmaps[0], so the asset must hold at least one texture.
-            lightmapData.lightmapColor = refrenceLightData.lightmaps[0];
-            lightmapDataList.Add(lightmapData);
+            //替换模式下暂时只支持一张lightmap
+            if (!isKeepLightmaps)
+            {
+                LightmapData lightmapData = new LightmapData();
+                // This replaces the whole lightmap array with one non-directional entry built from
+                // lightmaps[0], so the asset must hold at least one texture.
+                lightmapData.lightmapColor = refrenceLightData.lightmaps[0];
+                lightmapDataList.Add(lightmapData);
+            }
 
             LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
             LightmapSettings.bakedColorSpace = ColorSpace.Gamma;
